Opening or accepting a settings dialog can crash on values that do not fit the dialog's controls. The Ethernet dialog copies the stored communication period and interval decimals straight into NumericUpDown controls, and a NumericUpDown throws if the value is outside its Minimum..Maximum. Such values can come from an older or hand-edited settings file. The individual-setting dialog parses the parent send interval and delay timer text with decimal.Parse on OK, so text that is not a number, or a number outside the sheet control's range, also throws. That happens after the grid has already been half updated. Both dialogs should cope with such values instead of failing.

Two handlers push numbers into NumericUpDown controls. vEthernetSetting assigns m_dCommunicationPeriod[iTab], m_dCommunicationIntervalMinute[iTab] and m_dCommunicationIntervalSecond[iTab] directly to the Value of the dialog's three nud controls. The comment above them admits that Value throws ArgumentOutOfRangeException outside the control's range, so the stored decimals must already be in range. Nothing in the handler makes that true. The decimals come from whatever was loaded for the tab, probably from a settings file or a radio read. One value outside the dialog's bounds means the Ethernet button throws before the dialog even appears, and the user has no way to correct the value through the UI.

The second place is the end of vIndividualSetting. After OK, the handler writes the grid cells and the per-column lists first. Then it runs decimal.Parse on dlg.strParentSendInterval and dlg.strDelayTimer and assigns the results to m_NumericUpDownParentSendInterval[iTab, 1] and m_NumericUpDownDelayTimer[iTab]. The comment says the dialog has already checked the range, but that is the dialog's idea of the range, not necessarily the sheet controls' Minimum and Maximum. decimal.Parse also throws FormatException on an empty or non-numeric string. The failure comes at the worst point. The grid rows for the timeout, error data and output have already been overwritten, and vSettingChanged never runs. So m_bAppCommited is not set and the bit and word counts and the device layout are not refreshed, and the sheet is left inconsistent.

I want one rule for both places. A number bound for a NumericUpDown is brought into that control's Minimum..Maximum before it is assigned. Dialog text that does not parse as a number leaves the sheet control as it was. Everything else the handlers write goes through unchanged. Clamping is the natural choice for the Ethernet fill. The user sees the nearest legal value and can change it, and nothing is stored unless they press OK. For the individual-setting write-back, clamping covers the range mismatch. Keeping the old value covers text that cannot be read at all, because there is no sensible number to guess.

I considered catching the exceptions around the assignments instead. That would leave the Ethernet dialog unopened, which is the very thing to fix. In the individual-setting case it would either hide the error or need a rollback of the grid writes that already happened. I also considered rejecting out-of-range input in the dialogs themselves. That belongs to the dialog classes, and it does not help the Ethernet case, where the bad value comes from stored data and not from the user.

So I add two small private static helpers next to vSettingChanged, written in the file's naming style. dClampToRange takes a NumericUpDown and a decimal and returns the decimal limited to the control's Minimum and Maximum. vSetNumericText takes a NumericUpDown and a string. It uses decimal.TryParse, returns without touching the control when parsing fails, and otherwise assigns the clamped value. They take the control as a parameter because the bounds belong to each control and differ between the dialog's nud controls and the sheet's. decimal.TryParse uses the same current culture and default number style as decimal.Parse, so any text that parsed before parses the same way now, including surrounding whitespace.

In vEthernetSetting, the three Value assignments go through dClampToRange with their own dialog control. I also rewrite the comment above them, because its claim that the stored decimals must already be in range is no longer a precondition. The write-back side needs nothing. After OK it reads the dialog controls' Value, which is always inside their range, so an accepted dialog now stores the clamped number. That is a visible difference, but only on OK. On Cancel, the early return leaves m_dCommunicationPeriod and its siblings exactly as they were, out-of-range values included.

In vIndividualSetting, the two decimal.Parse lines become calls to vSetNumericText for the same two controls. The order stays the same: grid cells and lists first, then the sheet controls, then vSettingChanged(iTab, iColumn). Because the helper cannot throw, vSettingChanged now always runs after OK, so the counts, the layout and the changed flag are refreshed even when one of the two numbers is ignored. The Japanese comment stating the dialog has checked the range goes. The new comment says that non-numeric text keeps the current value and that out-of-range values are brought into range.

Here is an example for the Ethernet dialog. Suppose the dialog's nudCommunicationIntervalSecond has a Maximum of 59 and the tab holds 75 from a file. Today, setting Value to 75 throws and the button does nothing useful. With the change the dialog opens showing 59. If the user presses OK, m_dCommunicationIntervalSecond[iTab] becomes 59 and vSettingChanged(iTab, 0) runs. A stored 30 passes through as 30 either way, since the value is only replaced when it is below Minimum or above Maximum.

Here is an example for the individual setting. Suppose the dialog hands back an empty strDelayTimer. Today decimal.Parse("") throws FormatException after the timeout, error data and output rows of the grid have been written, and the changed flag and counts are not updated. With the change, m_NumericUpDownDelayTimer[iTab] keeps its previous Value, the parent send interval is still applied if it parses, and vSettingChanged runs. Suppose instead the dialog returns "500" and the sheet control's Maximum is smaller. The control now takes its Maximum instead of throwing.

Edge cases: a value exactly at Minimum or Maximum is returned unchanged, because the comparisons are strict less-than and greater-than. Negative text parses and is raised to Minimum. The master and child paths of vIndividualSetting share these two sheet-wide writes, so both get the same handling. I leave the rest alone. The protocol index is already range-checked before it reaches cmbProtocol.SelectedIndex, and the combo and text-box copies in the routing, pulse count and expansion handlers do not throw on unexpected text.

I also extend the file's header comment with one sentence, so it no longer reads as if every dialog value goes straight through. It now states that numbers for NumericUpDown controls are clamped and that unreadable text leaves the control alone. The statement that nothing changes unless the result is OK is still true and stays as it is.

A test should pin down a few cases. Opening the Ethernet dialog with a stored period below the control's Minimum must show the dialog, and accepting it must store the Minimum. Cancelling must leave the stored decimal untouched. Accepting the individual-setting dialog with non-numeric delay-timer text must keep the sheet's delay timer and still set the changed flag and refresh the bit and word totals. A numeric value out of range for the sheet's parent send interval control must end up at that control's nearest bound.

@@ -5,7 +5,9 @@
  * returns with nothing changed unless the result is OK. On OK it writes the dialog's values back
  * and calls vSettingChanged. That call marks the form as changed, recounts bits and words, and
  * refreshes the device layout. Column 0 is the master station throughout; the other columns are
- * child stations.
+ * child stations. A number that goes into a NumericUpDown is first brought into that control's
+ * Minimum..Maximum, and dialog text that is not a number leaves the control as it was, so
+ * stored or entered values outside a control's range no longer throw.
  */
 using System;
 using System.Windows.Forms;
@@ -88,9 +90,11 @@
             dgv[iColumn, iRowTimeout].Value = dlg.strErrorTimeout;
             dgv[iColumn, m_iRowErrorData].Value = dlg.strErrorData;
             dgv[iColumn, m_iRowOutputErec].Value = dlg.strOutputElec;
-            // シート共通の設定（ダイアログが範囲を確認済み）
-            m_NumericUpDownParentSendInterval[iTab, 1].Value = decimal.Parse(dlg.strParentSendInterval);
-            m_NumericUpDownDelayTimer[iTab].Value = decimal.Parse(dlg.strDelayTimer);
+            // シート共通の設定（数値でなければ元の値のまま、範囲外はコントロールの範囲に収める）
+            // Neither call throws, so vSettingChanged below always runs once the grid has been
+            // written.
+            vSetNumericText(m_NumericUpDownParentSendInterval[iTab, 1], dlg.strParentSendInterval);
+            vSetNumericText(m_NumericUpDownDelayTimer[iTab], dlg.strDelayTimer);
             vSettingChanged(iTab, iColumn);
         }
 
@@ -138,10 +142,12 @@
                 dlg.txtNo[i].Text = strNo[i][iTab];
             }
             // NumericUpDown.Value throws ArgumentOutOfRangeException outside the control's
-            // Minimum..Maximum, so the stored decimals must already be in range.
-            dlg.nudCommunicationPeriod.Value = m_dCommunicationPeriod[iTab];
-            dlg.nudCommunicationIntervalMinute.Value = m_dCommunicationIntervalMinute[iTab];
-            dlg.nudCommunicationIntervalSecond.Value = m_dCommunicationIntervalSecond[iTab];
+            // Minimum..Maximum, and the stored decimals may come from a file with other limits,
+            // so each one is clamped to its control first. The clamped value is only stored if
+            // the dialog is accepted.
+            dlg.nudCommunicationPeriod.Value = dClampToRange(dlg.nudCommunicationPeriod, m_dCommunicationPeriod[iTab]);
+            dlg.nudCommunicationIntervalMinute.Value = dClampToRange(dlg.nudCommunicationIntervalMinute, m_dCommunicationIntervalMinute[iTab]);
+            dlg.nudCommunicationIntervalSecond.Value = dClampToRange(dlg.nudCommunicationIntervalSecond, m_dCommunicationIntervalSecond[iTab]);
             if (DialogResult.OK != dlg.ShowDialog())
             {
                 return;
@@ -307,6 +313,39 @@
         }
 
         /// <summary>
+        /// 数値をNumericUpDownの範囲（Minimum～Maximum）に収める
+        /// </summary>
+        private static decimal dClampToRange(NumericUpDown nud, decimal dValue)
+        {
+            // The bounds themselves are kept, so a value equal to Minimum or Maximum is returned
+            // as it is.
+            if (dValue < nud.Minimum)
+            {
+                return nud.Minimum;
+            }
+            if (dValue > nud.Maximum)
+            {
+                return nud.Maximum;
+            }
+            return dValue;
+        }
+
+        /// <summary>
+        /// 文字列をNumericUpDownに設定する（数値でなければ元の値のまま、範囲外は範囲内に収める）
+        /// </summary>
+        private static void vSetNumericText(NumericUpDown nud, string strValue)
+        {
+            decimal dValue;
+            // TryParse uses the same culture and number style as decimal.Parse, so any text that
+            // parsed before still gives the same number.
+            if (!decimal.TryParse(strValue, out dValue))
+            {
+                return;
+            }
+            nud.Value = dClampToRange(nud, dValue);
+        }
+
+        /// <summary>
         /// 設定変更後：変更ありにして、ビット数・ワード数を数え直し、機器一覧を更新する
         /// </summary>
         private void vSettingChanged(int iTab, int iColumn)
